On screens that are not in the 1.666 shape, the menu setup leaves the layout incomplete. On a screen wider than the band, `ajustScale` is never given a value and the two 3D models keep whatever scale the scene gave them. On a narrow screen, though, they are set to 1 and 1.5 times `ajustScale`.

The header background and both covers are stretched by a fixed factor. `header_coin` and `header_sound`, however, are pinned to the real right edge of the screen, so on wider screens the icons can end up past the end of the background.

Setup should leave the model sizing and the header strip correct for every screen shape.

Start fits the menu to a band whose width-to-height ratio is 1.666. It takes `displayWidth` and `displayHeight` from `Screen.width` and `Screen.height`. When the screen's ratio is below 1.666, it shortens `displayHeight`, works out `ajustScale` as the band height over the real height, and centres the band with `ajustTop`. It then sets the skater to `ajustScale` and the box to 1.5 times `ajustScale`. When the ratio is 1.666 or more, none of that block runs. The vertical handling is fine in that case, because the band is simply the full height and `ajustTop` stays at the 0 it was given earlier. The problem is what the wide case leaves undone.

The first gap is `ajustScale`. Start assigns it only inside the narrow branch, so on a 1920x1080 screen (ratio about 1.778) it keeps whatever the field held before. That is probably the float default of 0, unless it is initialised somewhere else. Any code that later rescales the skater or the box from `ajustScale` would then get a wrong value on exactly the screens that need no adjustment. The right value there is plainly 1: the band is the whole screen height, so the scale factor the narrow branch computes would be `Screen.height / Screen.height`.

The second gap is the model sizes. The narrow branch writes absolute scales, not multiplied ones: the skater gets `ajustScale` on every axis and the box gets `1.5f * ajustScale`. That only makes sense if the intended unadjusted sizes are 1 and 1.5. As the ratio approaches 1.666 from below, `ajustScale` approaches 1, so the models approach 1 and 1.5. Just past 1.666, though, they jump to whatever the scene says. Writing 1 and 1.5 explicitly in the wide case removes that jump and keeps the sizing rule the same on both sides of the threshold. I keep the narrow branch exactly as it is and add an `else` next to it, so the two cases read as one decision.

The third gap is horizontal. `header_bg`, `covertop` and `coverbottom` all get `scaleX = ratio * 1.1f`. On a wide screen, `ratio` is derived only from height (`displayHeight / tabAreaHeightOrigin`), so their on-screen width is their own width times a factor that knows nothing about the screen's width. Yet in the same block, `header_coin.x` is `displayWidth` minus 1.3 of its scaled width, and `header_sound.x` is `displayWidth` minus its scaled width. Both icons are anchored to the real right edge. The background is not, since its x is probably left at 0. Once the screen is wide enough, the fixed 10% margin no longer reaches the icons, and they hang past the end of the header strip. The covers share the same scale, so they would leave the same strip uncovered on the right.

Here is an example with assumed clip sizes. Say `tab.height` is 600 and `header_bg.width` is 1000, on a 2340x1080 screen. `tabAreaHeightOrigin` is 600 / 3 × 3.5 = 700, and `ratio` is 1080 / 700 ≈ 1.543. Today the background is 1000 × 1.543 × 1.1 ≈ 1697 wide. Meanwhile `header_sound` ends at 2340 and `header_coin` starts well beyond 1697 for any reasonably sized icon. With the fix, the scale becomes the larger of 1.697 and 2340 / 1000 = 2.34, so the background is 2340 wide and sits under both icons.

I considered pillarboxing wide screens instead, centring a 1.666-wide band horizontally the way `ajustTop` centres it vertically. That would touch every x position here, and probably others elsewhere that are derived from `displayWidth`. The loading screen and the quit dialog are presumably moved back on screen by code that uses `displayWidth` and `x_quit`. The side margins would also need their own fill, and `FLG_YETBG_AJUST` only describes the top and bottom case. That is a redesign, not a fix. Keeping the full width and making sure the strip behind the header spans it is the smallest change that matches where the icons already go.

I also considered simply raising the 1.1 factor. Any constant works only up to some aspect ratio and fails beyond it. Tying the scale to `displayWidth` covers every screen. Using `Mathf.Max` with the existing `ratio * 1.1f` keeps today's look wherever that factor already reaches the edge.

The own widths have to be read before any `scaleX` is assigned. `oneHeadHeight` and `tabWidth` are already computed from raw sizes just before the scaling lines, so I read the three widths in the same spot. Reading them there is correct whatever `width` reports after scaling: at that moment every clip still has its initial scale, so the value is the clip's own width. Each clip gets its own stretch, because the covers and the header background need not have the same native width. A division by a zero width has to be avoided for an empty clip, so when a width is not positive I fall back to the fixed factor alone.

Nothing about height changes. `scaleY` for all of these stays `ratio`, and `covertop.y`, `coverbottom.y` and `header_bg.y` keep their `ajustTop` offsets. `header_status`, `header_coin`, `header_sound` and `tab` keep `scaleX = ratio` and their current positions. On 1024x768 the narrow branch still gives `displayHeight` ≈ 614.6, `ajustScale` ≈ 0.800 and `ajustTop` = 77, just as the comment says. The header background only gets wider there if `ratio * 1.1f` times its own width falls short of 1024.

The comments need mending. The file header says the clips are scaled and positioned for the current screen; it should mention that the header background and covers always span the width. The comment over the `scaleX` line says those three clips get 10% more horizontal scale. That becomes "at least" 10%, with the reason being that the icons sit against `displayWidth`. The comment over the narrow branch describes only that case, so the wide case needs a sentence of its own.

For edge cases, an exactly 1.666 screen takes the wide branch, because the test is `aspectRatio >= 1.666f`. It gets `ajustScale` 1 and the models at 1 and 1.5, which equals what the narrow formula would give at that limit. On a portrait screen (say 768x1024) the narrow branch runs as before, and the header stretch is only affected if the fixed factor falls short of 768. The order of the existing assignments is kept, and `flgSetUI` is still set last.

A test should check several things. After Start on a screen wider than 1.666, `ajustScale` should be 1, the skater's local scale should be (1, 1, 1) and the box's should be (1.5, 1.5, 1.5). On a 1.333 screen, the existing `ajustScale` ≈ 0.800 and its model scales should be unchanged. It should also check that `header_bg.scaleX` times the background's own width is never less than `displayWidth`, and never less than `ratio * 1.1f` times that width. The same should hold for both covers. One useful case uses a clip wide enough that the old factor already exceeds the screen, to show its scale is untouched.

No public names change. The static sequence constants and `FLG_YET_*` flags that other parts of the program read, such as `SEQ_EVENT_PARK_ACROSS` and `FLG_YET_BOARD`, are assigned exactly as before, in the same order and with the same values.

@@ -2,7 +2,8 @@
  * Builds the menu's interface once, when a stage is available: it looks up the skater, box and
  * sound objects in the scene, resets the menu flags, and assigns the numeric codes for park and
  * mode choices and for each screen state. It then creates the covers, header, tabs, quit dialog
- * and loading screen, and scales and positions them for the current screen. The quit dialog, the
+ * and loading screen, and scales and positions them for the current screen, keeping the header
+ * background and both covers wide enough to span the full screen width. The quit dialog, the
  * loading screen and both 3D models are parked off screen, click handlers go on the tabs, the
  * dialog buttons and the sound icon, and flgSetUI is set so the whole setup never runs twice.
  */
@@ -225,6 +226,15 @@
             skater_wear.transform.localScale = new Vector3(ajustScale, ajustScale, ajustScale);
             box_model.transform.localScale = new Vector3((1.5f * ajustScale), (1.5f * ajustScale), (1.5f * ajustScale));
         }
+        else
+        {
+            // A screen at least that wide keeps its full height as the band, so ajustScale is 1
+            // rather than left unassigned, and the models get the same sizes the formula above
+            // gives at that limit: 1 for the skater and 1.5 for the box.
+            ajustScale = 1;
+            skater_wear.transform.localScale = new Vector3(ajustScale, ajustScale, ajustScale);
+            box_model.transform.localScale = new Vector3((1.5f * ajustScale), (1.5f * ajustScale), (1.5f * ajustScale));
+        }
         // The tab clip's height counts as three tab units, and the tab area as 3.5 of them. ratio
         // scales the area to fill displayHeight, so oneTabHeight works out to displayHeight/3.5,
         // about 175.6 for a band 614.6 high.
@@ -233,10 +243,19 @@
         oneTabHeight = ((tabAreaHeightOrigin / 3.5f) * ratio);
         oneHeadHeight = (header_bg.height * ratio);
         tabWidth = (tab.width * ratio);
+        // The clips' own widths are read before any horizontal scale is set on them.
+        float headerBgWidth = header_bg.width;
+        float coverTopWidth = covertop.width;
+        float coverBottomWidth = coverbottom.width;
         header_coin.scaleX = header_status.scaleX = header_sound.scaleX = tab.scaleX = ratio;
-        // The header background and both covers get 10% more horizontal scale than the rest of the
-        // header.
-        header_bg.scaleX = covertop.scaleX = coverbottom.scaleX = (ratio * 1.1f);
+        // The header background and both covers get at least 10% more horizontal scale than the
+        // rest of the header, and more whenever that still leaves them short of displayWidth,
+        // because header_coin and header_sound are placed against displayWidth below. A clip with
+        // no width keeps the 10% factor alone.
+        float minStripScaleX = (ratio * 1.1f);
+        header_bg.scaleX = ((headerBgWidth > 0) ? Mathf.Max(minStripScaleX, (displayWidth / headerBgWidth)) : minStripScaleX);
+        covertop.scaleX = ((coverTopWidth > 0) ? Mathf.Max(minStripScaleX, (displayWidth / coverTopWidth)) : minStripScaleX);
+        coverbottom.scaleX = ((coverBottomWidth > 0) ? Mathf.Max(minStripScaleX, (displayWidth / coverBottomWidth)) : minStripScaleX);
         header_coin.scaleY = header_bg.scaleY = header_status.scaleY = header_sound.scaleY = tab.scaleY = covertop.scaleY = coverbottom.scaleY = ratio;
         // Widths and heights are multiplied by ratio here, so placement follows the scaled size
         // rather than the clip's own size.
